Publications can be set to suppress tables on their first volume, but generating volume tables for a single content type ignores that setting and still adds one there. Every publication-wide run of volume table generation should respect the setting, so the first volume stays clean.

The class already knows what SupressFirstTable means: one loop over the volumes compares each volume's ID with that of GetFirst() and continues when the option is on. CreateAllVolumeTableNodeWithType does not ask that question. It passes over a volume only when IsLocked or IsGrouped is true, and then assigns the result of CreateVolumeTableNode to vol.TableNodes. Its counterpart with the try block makes the same call, also without looking at the option. So whether the first volume gets a table depends on which entry point is used, not on the publication's setting.

I move the existing condition into a small private helper, IsSuppressedFirstVolume, and have all three loops use it. Copying the condition twice more would work, but three copies of the same rule invite exactly this kind of drift. I also don't want the check inside CreateVolumeTableNode: it takes a single volume, and a direct request for that volume's table is probably deliberate. The helper keeps the operands and their order, so the loop that already honours the option decides as before.

Take unlocked, ungrouped volumes with IDs 11 and 12, where 11 is first and SupressFirstTable is true. At present the single-type loops call CreateVolumeTableNode for both 11 and 12; afterwards they call it only for 12. With the option off, both are still processed. A publication whose only volume is 11 gets no table from these loops while the option is on. Callers will also notice that a skipped volume keeps its current TableNodes value, and that a regeneration run leaves any table already on the first volume alone instead of replacing it.

In the counterpart I put the check inside the try, so a failure while reading the option or the first volume reaches the same catch as a failure in creation. The summary on the plain overload needs the new exception to its rule. A test should pin down both overloads with the option on and off, the single-volume case, and that the second volume is still processed when the first is skipped.

@@ -555,8 +555,7 @@
             {
                continue;
             }
-            VolumeCollection volumeCollection = pub.Volumes as VolumeCollection;
-            if (volumeCollection != null && volumeCollection.GetFirst().ID == vol.ID && pub.PubOptions.SupressFirstTable)
+            if (IsSuppressedFirstVolume(pub, vol))
             {
                continue;
             }
@@ -565,14 +564,27 @@
       }
 
       /// <summary>
-      /// Skips locked or grouped volumes and lets any exception from CreateVolumeTableNode
-      /// propagate.
+      /// True when SupressFirstTable is set and vol is the first volume of the publication.
+      /// </summary>
+      private static bool IsSuppressedFirstVolume(IPublication pub, IVolume vol)
+      {
+         VolumeCollection volumeCollection = pub.Volumes as VolumeCollection;
+         return volumeCollection != null && volumeCollection.GetFirst().ID == vol.ID && pub.PubOptions.SupressFirstTable;
+      }
+
+      /// <summary>
+      /// Skips locked or grouped volumes, and the first volume when SupressFirstTable is set. Any
+      /// exception from CreateVolumeTableNode propagates.
       /// </summary>
       public void CreateAllVolumeTableNodeWithType(IPublication pub, TableContentType conType, bool onlyCreateMissing)
       {
          foreach (IVolume vol in pub.Volumes)
          {
             if (vol.IsLocked || vol.IsGrouped)
+            {
+               continue;
+            }
+            if (IsSuppressedFirstVolume(pub, vol))
             {
                continue;
             }
@@ -594,6 +606,10 @@
             }
             try
             {
+               if (IsSuppressedFirstVolume(pub, vol))
+               {
+                  continue;
+               }
                vol.TableNodes = CreateVolumeTableNode(vol, conType, onlyCreateMissing);
             }
             catch (Exception ex)
